When the local service has died but left its discovery record behind, connecting on macOS fails with a raw socket error. When the service accepts the connection but never finishes the handshake, the caller gets a cancellation it never asked for. Both mean the service cannot be reached, and callers should be told so with the same ServiceUnavailable protocol error they get when no record exists. A cancellation requested by the caller must still appear as a cancellation, and socket errors that do not mean an absent listener must keep their present exception.

The discovery record is only a claim that a service was running when it was written. A service that crashes has no chance to withdraw it, so the client can hold a perfectly well-formed record, open a socket and find nobody at the other end. ConnectAsync does not allow for that. The Connect call sits inside MacThreadDirectory.Run with no handling around it, and the only cleanup is the finally block, which disposes the socket and wipes the capability but leaves the exception as it is.

The second gap is in the deadline. The linked source cancels either with the caller's token or after ConnectDeadline, and its token goes to the handshake. When the time runs out, the handshake most likely ends in an OperationCanceledException, and nothing here separates that from a real cancellation. A caller who passes no token at all can therefore be told that the operation was cancelled. Code that treats cancellation as "the user changed their mind" would then quietly drop a genuine failure.

Take a record whose service was killed, with the socket file still on disk. Connect throws a SocketException with ConnectionRefused, and today that exception reaches the caller as it is. With the change, the caller receives a ServiceProtocolException carrying ServiceUnavailable. If the socket file is gone as well, the runtime reports AddressNotAvailable on Unix, as far as I know its mapping, and the result is the same. Now take a live process that accepts and then says nothing, with a default token. Today the expired deadline comes out as an OperationCanceledException; afterwards it is ServiceUnavailable too.

I translate only those two socket errors. Catching every SocketException would be shorter, but an access error says something about the machine or the directory, not about whether a service is listening, and calling it "unavailable" would send someone looking in the wrong place. The small IsNotListening predicate keeps that choice in one spot with its reason beside it. One consequence is that a refusal can probably also come from a service whose accept queue is full. From the client's side that is still a service that cannot be reached now, so I accept it.

For the deadline, the filter asks two questions: has the linked source been cancelled, and has the caller's token not been. If both the deadline and the caller have fired by the time the exception is examined, the caller's cancellation wins, which is the safer reading because they did ask for it. A cancellation raised inside the handshake while neither has fired passes through untouched. I considered TimeoutException for expiry, but it would give callers a third kind of failure to learn for a condition the protocol error code already describes well enough.

The two handlers are separate and narrow on purpose. A single catch around the whole body would also pick up a SocketException raised during the handshake, where a dropped connection may mean that the service turned the client away. I do not want to relabel that without knowing what the handshake reports, so such failures keep their present form. The connect itself is synchronous and never looks at the token, so a refused connect is reported as unavailable even if the caller has cancelled in the meantime.

Cleanup needs no new work. Both new throws happen inside the outer try, before socket is set to null, so the finally block still disposes the socket and zeroes the capability. The peer variable has to be declared ahead of its try block so that the ownership transfer and the return can follow it, and on success those two steps run as they do now.

There is a cost: the translated exception is built from the error code alone, so the original socket error is no longer attached. I think a consistent answer is worth more here. The platform layer awaits this call and returns its result directly, so its callers will notice the different exception types. It still has to be checked whether anything further up catches SocketException or treats an unexpected cancellation as a timeout, and whether anything starts a new service on ServiceUnavailable, since a hung one now reports that as well.

A test should pin four cases: a valid record with a leftover socket file and no listener, a valid record with no socket file, a listener that accepts and stays silent until the deadline, and that same listener with the caller cancelling early. The first three should give ServiceUnavailable and the last an OperationCanceledException. The missing-file case matters most, because it rests on the runtime's error mapping.

@@ -2,8 +2,10 @@
  * Connects a client to the local service described by a runtime directory. It reads the discovery
  * record and the capability file and checks them against the expected family, protocol version,
  * store and build digest. It then connects to the Unix socket named by the record's epoch and runs
- * the handshake, which yields the ServicePeer. Once the capability has been read, its bytes are
- * wiped before the method returns or throws.
+ * the handshake, which yields the ServicePeer. A record can outlive its service: when nothing
+ * listens on the named socket, or the handshake outlasts the deadline, the client reports
+ * ServiceUnavailable, as it does when there is no record. Once the capability has been read, its
+ * bytes are wiped before the method returns or throws.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -46,22 +48,41 @@
             if (capability.Length != 32)
                 throw new AuthenticationException("The local service capability has an invalid length.");
             // The deadline token cancels with the caller's token or after ConnectDeadline, and it
-            // is handed to the handshake.
+            // is handed to the handshake. Expiry is reported as ServiceUnavailable; the caller's
+            // own cancellation stays a cancellation.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             deadline.CancelAfter(Contracts.ServiceProtocol.ConnectDeadline);
             socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             var connecting = socket;
             // Connect uses only the relative socket name and runs inside MacThreadDirectory.Run
             // with the runtime directory.
-            MacThreadDirectory.Run(runtime, () =>
+            try
             {
-                connecting.Connect(new UnixDomainSocketEndPoint(MacServiceListener.SocketName(discovery)));
-                return true;
-            });
+                MacThreadDirectory.Run(runtime, () =>
+                {
+                    connecting.Connect(new UnixDomainSocketEndPoint(MacServiceListener.SocketName(discovery)));
+                    return true;
+                });
+            }
+            catch (SocketException exception) when (IsNotListening(exception.SocketErrorCode))
+            {
+                // The service went away without withdrawing its record.
+                throw new ServiceProtocolException(Contracts.ServiceErrorCode.ServiceUnavailable);
+            }
             Taldenix.LocalServices.Contracts.HelloMessage hello = new(family,
                 5, expectedStoreId, clientBuildDigest);
-            var peer = await MacServiceHandshake.ConnectAsync(socket, discovery, capability,
-                hello, deadline.Token).ConfigureAwait(false);
+            ServicePeer peer;
+            try
+            {
+                peer = await MacServiceHandshake.ConnectAsync(socket, discovery, capability,
+                    hello, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline fired; the caller did not cancel anything.
+                throw new ServiceProtocolException(Contracts.ServiceErrorCode.ServiceUnavailable);
+            }
             socket = null; // ownership transferred to peer
             return peer;
         }
@@ -71,4 +92,10 @@
             CryptographicOperations.ZeroMemory(capability);
         }
     }
+
+    // ConnectionRefused means the socket file has no listener behind it; AddressNotAvailable is
+    // what the runtime reports on Unix when the socket file is missing. Any other error is not
+    // about an absent service and keeps its own exception.
+    private static bool IsNotListening(SocketError error) =>
+        error is SocketError.ConnectionRefused or SocketError.AddressNotAvailable;
 }
